When an auto text token needs a date that cannot be represented, for example a token for an earlier month on an invoice date that was never filled in, expansion fails with the framework's general complaint about date arithmetic. Nothing in it says which token or which date was involved, so whoever maintains the template has to guess among several text fields. The failure should name the token, the date it was applied to and the move that was attempted. It should stay the same type of exception, though it need no longer name a framework parameter. Which dates are accepted, and all successful expansions, must not change.

The handlers that shift a date all work the same way: they take the date they are given, move it by the entry's Inc, format the result and substitute it for the token. The move is a bare call to AddMonths, AddYears or AddDays. Each of those throws ArgumentOutOfRangeException when the result falls before year 1 or after year 9999, and nothing in the handlers adds anything to that exception on its way out.

The framework's exception knows only that some arithmetic gave an un-representable DateTime, and the parameter it names belongs to the framework method. It cannot know that the arithmetic was done on behalf of a token. That matters here because the view models for invoice items and credit note items convert the description, the text and two comments of an item one after another, so a message without the token leaves four places to search.

The likeliest way to get there is a date that was never set. A DateTime left at its default is 0001-01-01, and any entry with a negative Inc then steps off the lower end. Take the month handler with Inc at -1: today date.AddMonths(-1) throws the general message. Under the new code the same call throws the same type, but the text begins with "Cannot expand", gives the token, the date 0001-01-01 and a move of -1 month(s), and ends with the range 0001-01-01 to 9999-12-31. A reader sees at once that the date is wrong and the template is probably fine.

The upper end is rarer but has a wrinkle. QTRENDDATE has Inc 3 and goes forward three months, then back a day. For 9999-10-01 the answer would be 31 December 9999, which is a valid date, yet the intermediate step is January of year 10000 and AddMonths refuses it. I keep that refusal, because the aim is a clearer failure and not a wider set of accepted dates. The message therefore must not claim that the final date is unrepresentable. It says that moving the date by 3 month(s) and back one day goes outside the range, which is true of the calculation.

The obvious alternative is a single catch around the place where a matched entry's handler is invoked. It would be shorter, but I see two faults in it. The unit of Inc is known only to the handler, since it means months in one, days in another and quarters in a third, so a central message could not say what move was attempted. It would also sweep up failures from formatting: DateTime.ToString can itself throw ArgumentOutOfRangeException when the current culture uses a calendar that does not cover the date. Reporting that as a failed move would mislead.

So each handler guards only its own arithmetic and leaves ToString outside the try. The wording lives in one private helper, TokenDateOutOfRange, which builds the exception and returns it, and the handlers throw it. Returning it rather than throwing inside the helper keeps the compiler satisfied that newDate is assigned after the try, because the catch visibly ends in a throw.

I keep ArgumentOutOfRangeException as the type, since any caller that already catches it, or its base ArgumentException, should go on doing so. The constructor taking a message and an inner exception suits this, and the framework's exception stays available as the inner one with its stack trace. The cost is that ParamName becomes null on the outer exception. I accept that, because the name it carries today refers to a parameter of a DateTime method that no caller of this class ever passed.

The date inside the message needs care of its own. Formatting it with the current culture could hit the same calendar limits I have just described, and an error path that throws while composing its text would be worse than the general message. I format the date and both limits with the invariant culture and the pattern yyyy-MM-dd, which is also unambiguous about day and month order. That calls for System.Globalization among the imports.

The quarter handler is the odd one. It shifts by Inc times three months, then advances inside its loop while building the list of names, so it can fail at the first shift or part way through. Wrapping the loop would put its ToString calls inside the guard, which I want to avoid. Instead I probe the third month up front by adding two months to the shifted date and ignoring the result. The range check depends on the year and month alone, so if the first and third months exist, the one between them does too, and the later steps cannot fail.

That probe does not refuse anything that works today. With Inc at 0, a date in October 9999 lists October, November and December, and adding two months to October stays inside the year. A date in November 9999 needs January 10000 as its third month, and it already fails inside the loop now. It fails a little earlier with the new code, and in both cases the text has not yet been replaced.

Successful expansions go through the same calls with the same arguments, so their results are unchanged. WEEKENDDATE uses 6 days, so a date on the 1st still yields the 7th, while 9999-12-28 now fails with a message naming 6 day(s). The handler that formats the unshifted date does no arithmetic and needs no guard.

A test should check the message for one failing date per handler, looking for the token and the invariant date, and assert both the exception type and a non-null inner exception. It should also pin the boundaries: the quarter list for October 9999 succeeds, the one for November 9999 fails, and QTRENDDATE on 9999-10-01 still fails. Running one failing case under a culture with a restricted calendar would guard the invariant formatting.

@@ -8,6 +8,7 @@
  * left as it is.
  */
 using System;
+using System.Globalization;
 
 namespace SOLVOVIO.ViewModel
 { // This class provides a system of substitution auto text
@@ -155,6 +156,29 @@
             return startPos;
         }
 
+        /// <summary>
+        /// Builds the exception for a token whose date arithmetic leaves the range of DateTime.
+        /// The type matches what DateTime itself throws, and that exception is kept as the inner
+        /// one. The move argument describes the attempted step in the handler's own unit.
+        /// </summary>
+        private static ArgumentOutOfRangeException TokenDateOutOfRange(AutoTextField field, DateTime date,
+                                                                       string move, Exception cause)
+        {
+            // Invariant formatting, because the calendar of the current culture may not be able to
+            // show these dates and would throw again here.
+            const string dateFormat = "yyyy-MM-dd";
+            var culture = CultureInfo.InvariantCulture;
+            var message = string.Format(culture,
+                "Cannot expand {0} for the date {1}: moving that date by {2} goes outside " +
+                "the dates that can be represented, {3} to {4}.",
+                field.Text,
+                date.ToString(dateFormat, culture),
+                move,
+                DateTime.MinValue.ToString(dateFormat, culture),
+                DateTime.MaxValue.ToString(dateFormat, culture));
+            return new ArgumentOutOfRangeException(message, cause);
+        }
+
         private static int ConvertStdDateField(AutoTextField field, ref string text,
                                               int startPos, DateTime date, int? NoOfInvPosted)
         {
@@ -172,7 +196,15 @@
         {
             // AddMonths clamps to the last valid day, so 31 January plus one month gives the last
             // day of February.
-            var	 newDate = date.AddMonths(field.Inc);
+            DateTime newDate;
+            try
+            {
+                newDate = date.AddMonths(field.Inc);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw TokenDateOutOfRange(field, date, field.Inc + " month(s)", ex);
+            }
             var newText = newDate.ToString(field.FormatText);
             text = text.Replace(field.Text, newText);
             return startPos + newText.Length;
@@ -206,8 +238,16 @@
             // Moves forward Inc months and then back one day, so with a date of 1 January, Inc 3
             // (QTRENDDATE) gives 1 April minus a day, which is 31 March, and Inc 0 gives 31
             // December.
-            var newDate = date.AddMonths(field.Inc );
-            newDate = newDate.AddDays(-1);
+            DateTime newDate;
+            try
+            {
+                newDate = date.AddMonths(field.Inc);
+                newDate = newDate.AddDays(-1);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw TokenDateOutOfRange(field, date, field.Inc + " month(s) and back one day", ex);
+            }
             var newText = newDate.ToString(field.FormatText);
             text = text.Replace(field.Text, newText);
             return startPos + newText.Length;
@@ -217,7 +257,15 @@
                                                int startPos, DateTime date, int? NoOfInvPosted)
         {
             // AddYears also clamps, so 29 February 2024 plus one year becomes 28 February 2025.
-            var newDate = date.AddYears(field.Inc);
+            DateTime newDate;
+            try
+            {
+                newDate = date.AddYears(field.Inc);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw TokenDateOutOfRange(field, date, field.Inc + " year(s)", ex);
+            }
             var newText = newDate.ToString(field.FormatText);
             text = text.Replace(field.Text, newText);
             return startPos + newText.Length ;
@@ -228,7 +276,15 @@
         {
             // Day offsets come straight from the table, for example WEEKENDDATE uses 6, so a date
             // of the 1st yields the 7th.
-            var newDate = date.AddDays(field.Inc);
+            DateTime newDate;
+            try
+            {
+                newDate = date.AddDays(field.Inc);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw TokenDateOutOfRange(field, date, field.Inc + " day(s)", ex);
+            }
             var newText = newDate.ToString(field.FormatText);
             text = text.Replace(field.Text, newText);
             return startPos + newText.Length;
@@ -244,7 +300,18 @@
                                               int startPos, DateTime date, int? NoOfInvPosted)
         {
             // Inc counts quarters, so it is multiplied by three to get a month offset.
-            var newDate = date.AddMonths(field.Inc*3);
+            DateTime newDate;
+            try
+            {
+                newDate = date.AddMonths(field.Inc*3);
+                // The loop below advances two more months. Reaching the third month here, with the
+                // result ignored, means that none of its steps can fail.
+                newDate.AddMonths(2);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw TokenDateOutOfRange(field, date, field.Inc + " quarter(s) and listing three months", ex);
+            }
             var newText = "";
             for (var n = 0; n < 3; n++) {
 
